The launcher can only be pointed at a registered base by its id, or by physically sitting in that base's folder or below it. Someone who knows where a base lives but not its id has to copy the launcher there or look the id up first.

Please let the launcher accept a `/folder <path>` argument on the command line, alone or together with `/id` in either order. Relative paths should work. If nothing is registered there, the error should name the folder that was actually searched. Starting without the new argument must behave as it does now.

The launcher has two ways to find its instance. If `/id` is on the command line and matches, that instance wins. Otherwise `SearchAppInstance` calls `FindByFolder` with `Application.StartupPath` and `true`, and the error text about parent folders suggests that the second argument makes the search climb upwards. The start of that climb is fixed to where the executable sits, so a base somewhere else can only be reached through its id.

The lookup itself already takes any folder, so the need is purely one of input: let the user supply the starting point. I want a single notion of "the folder we search from", used both by the lookup and by the message shown when it fails. If only the lookup changed, the message would go on naming the startup folder while the search had happened elsewhere, which would mislead the user at exactly the moment they need the path. So I add `ArgumentsFolder` for what was typed and `SearchFolder` for what is used, and both places read the latter.

The parsing loop needs more than another branch. Today it stops at the first `/id`: it either breaks because nothing follows, or stores the next argument and breaks. With that shape, `/id abc /folder D:\Bases\Shop` would never get as far as the folder. The loop has to carry on after an option, and it has to step over the option's value so that a value is never read as an option name. For `/id /id abc` the present code stores `/id` as the id. Consuming the value with `++i` keeps that result, whereas simply dropping the break would look at the second `/id` again.

The rule that only the first `/id` counts used to come from the break, so it now needs stating explicitly. I store a value only while the property is still null. Null rather than empty matters here: an `/id` whose value is just quotes trims to an empty string today and later ones are ignored, and a null check preserves that. The folder follows the same rule. An option at the very end with no value after it leaves its property unset, as a trailing `/id` does now.

Take the arguments `/ID`, `"abc"` with literal quotes, `/folder`, `D:\Bases\Shop\`. Under the present lines the id becomes `abc`, the loop ends, and if `abc` is not registered the search starts at the startup folder. Under the new lines the id is still `abc`, `ArgumentsFolder` becomes `D:\Bases\Shop\`, and a missed id leads to a search from `D:\Bases\Shop`. With only `/id abc`, `ArgumentsFolder` stays null, `SearchFolder` returns `Application.StartupPath`, and both the lookup and the message get what they get today.

I keep the id ahead of the folder. It is the more exact of the two, and the existing order already treats the folder as the fallback. When a folder is given and nothing is found from it, I do not retry from the startup folder. Someone who names a folder wants the base there, and quietly opening whichever base the launcher happens to sit in would be worse than an error.

The path needs a little care before it reaches `FindByFolder`. A relative path goes through `Path.GetFullPath`, so it counts from the current directory, which is what a person at a prompt expects, and the error then shows the full path. Since `GetFullPath` keeps a trailing separator, I strip it to match the usual form of the startup path; whether `FindByFolder` copes with one itself would have to be checked. A drive root is the exception: `D:\` without its backslash means the current directory on that drive, so I compare against `Path.GetPathRoot` and leave roots alone.

`GetFullPath` can also throw on malformed text. The lookup runs inside a catch that returns null, but the message box in `Main` has no such protection and evaluates the same property. An exception there would replace a readable error with a crash. `SearchFolder` therefore catches the failure and hands back the text from the command line, so the message can still quote it.

Trimming spaces and both kinds of quotes now applies to the folder as well. That helps with a familiar Windows trap: typing `"D:\Bases\Shop\"` reaches the program as `D:\Bases\Shop"`, because the backslash escapes the closing quote. The trim removes the stray quote and the path is right. The cost is that a folder whose name really ends in an apostrophe cannot be given without a trailing separator, which I accept. Likewise `/folder /id abc` takes `/id` as the path, since an option always takes the argument after it.

`MainFormProf` returns `Program.Instance` and also looks an instance up by `Program.ArgumentsAppInstanceId`, so both names and their meaning stay as they are. If that form has a folder lookup of its own, it probably starts from the startup path and should then use `SearchFolder`; that still has to be checked. I leave the property public for that reason.

A test should pin down both argument orders, the first-one-wins rule, a trailing option with no value, and mixed case such as `/Folder`. For `SearchFolder` it should cover an absent value, a relative path, a trailing backslash, a drive root and a malformed path. The most important check is the plain one: with no `/folder`, the id, the search folder and the error text come out exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Finds the registered app instance this launcher belongs to and opens the form that matches its
- * app id. Main first parses the command line into ArgumentsAppInstanceId. SearchAppInstance then
- * reads that id and falls back to the startup folder. The result is stored in Instance, which
+ * app id. Main first parses the command line into ArgumentsAppInstanceId and ArgumentsFolder.
+ * SearchAppInstance then reads that id and falls back to SearchFolder, which is the folder from
+ * the command line or else the startup folder. The result is stored in Instance, which
  * BaseDirectory reads afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Alnotor.Infrastructure;
 
@@ -35,7 +37,7 @@
                         return appI;
                 }
 
-                return mgr.GetAppInstances(true).FindByFolder(Application.StartupPath, true);
+                return mgr.GetAppInstances(true).FindByFolder(SearchFolder, true);
             }
             catch { return null; }
         }
@@ -55,6 +57,39 @@
 
         public static string ArgumentsAppInstanceId { get;  set; }
 
+        /// <summary>
+        /// Value of the "/folder" option without surrounding quotes, or null when it is not given.
+        /// </summary>
+        public static string ArgumentsFolder { get; set; }
+
+        /// <summary>
+        /// Folder the lookup by folder starts from: the one given with "/folder", otherwise the
+        /// startup folder.
+        /// </summary>
+        public static string SearchFolder
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ArgumentsFolder))
+                    return Application.StartupPath;
+
+                try
+                {
+                    // A relative path counts from the current directory.
+                    string folder = Path.GetFullPath(ArgumentsFolder);
+
+                    // Drops a trailing separator, except for a drive root such as "D:\", which
+                    // means another folder without it.
+                    if (folder.Length > Path.GetPathRoot(folder).Length)
+                        folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    return folder;
+                }
+                // A malformed path is returned as given, so the error message can still show it.
+                catch { return ArgumentsFolder; }
+            }
+        }
+
         [STAThread]
         static void Main(string [] args)
         {
@@ -64,26 +99,34 @@
                 if (string.IsNullOrEmpty(args[i]))
                     continue;
 
-                // The match ignores case, and only the first "/id" counts because the loop breaks
-                // after it; a trailing "/id" with no value leaves the id unset.
-                if (args[i].ToLower() == @"/id")
+                // The match ignores case; a trailing option with no value stays unset.
+                string name = args[i].ToLower();
+                if (name != @"/id" && name != @"/folder")
+                    continue;
+
+                if (i == args.Length - 1)
+                    break;
+
+                // Steps over the value, so it is never read as an option name. Strips surrounding
+                // spaces and single or double quotes, so an argument of "abc" in quotes becomes
+                // abc.
+                string value = args[++i].Trim('\x20', '"', '\'');
+
+                // Only the first "/id" and the first "/folder" count.
+                if (name == @"/id")
                 {
-                    if (i == args.Length - 1)
-                        break;
-
-                    // Strips surrounding spaces and single or double quotes, so an argument of
-                    // "abc" in quotes becomes abc.
-                    ArgumentsAppInstanceId = args[i + 1].Trim('\x20', '"', '\'');
-                    
-                    break;
+                    if (ArgumentsAppInstanceId == null)
+                        ArgumentsAppInstanceId = value;
                 }
+                else if (ArgumentsFolder == null)
+                    ArgumentsFolder = value;
             }
 
             Instance = SearchAppInstance();
         
             if (Instance == null)
             {
-                MessageBox.Show(String.Format(@"Не удалось найти зарегистрированную базу ZalvaVik в папке '{0}' и её родительских папках.", Application.StartupPath), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(String.Format(@"Не удалось найти зарегистрированную базу ZalvaVik в папке '{0}' и её родительских папках.", SearchFolder), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
             }
